An adapter can carry several IPv4 addresses, but the network card list keeps only the last one the system reports and silently drops the rest. A program that wants to know which adapter owns a given local address therefore gets a wrong "none" whenever that address is not the last.

Each card should give all its IPv4 addresses in system order, and say whether it holds a given one. The list of cards should find the card for an address, or null. It should also be possible to create a card with several addresses. The existing single address and constructor must behave as today.

The loss happens while the unicast addresses of an adapter are walked. Each address whose family is InterNetwork is written into the same local string, ipAddress, so every IPv4 address overwrites the one before it. The comment above the loop admits this: the last one listed wins. By the time the PxNetCard is built there is only one string left to hand over, and nothing later can recover the others.

That is awkward because several IPv4 addresses on one adapter is an ordinary setup, for example a machine that sits on two subnets through one physical port. The caller gets no sign that anything was left out. A card with one address and a card with three look exactly alike, and the address that survives depends only on the order in which the system lists them.

Take an adapter that lists 192.168.1.10, then fe80::1, then 10.0.0.5. Today ipAddress goes from empty to "192.168.1.10", skips the IPv6 entry and ends as "10.0.0.5", so comparing IPAddress with "192.168.1.10" fails although the adapter does own that address. With the new loop ipAddress still ends as "10.0.0.5", but a list beside it holds "192.168.1.10" and "10.0.0.5" in that order, and asking the card about either of them gives true.

The tempting shortcut is to put all the addresses into IPAddress, joined by commas. I reject that because the property is a plain string holding one address, and anyone who compares it or parses it would break on the first adapter with two. Letting the first address win instead of the last would only change which one is lost. So IPAddress keeps its meaning and its last-one-wins rule, and the full set goes into a separate property, IPAddresses.

For the constructor, an overload with three parameters whose last one is a sequence of strings looks neat, but it has a trap. A call that passes a literal null as the address compiles today, and it would become ambiguous between string and IEnumerable<string>. I use four parameters instead: the single address stays where it is and the full set follows it. That also avoids a hidden rule about which element of the sequence becomes IPAddress, since the caller states it.

The three-parameter constructor then delegates to the new one. A non-empty address becomes a one-element set, while null or an empty string becomes an empty set. This matters because the empty string is how a card without an address is expressed today. If it were copied into the list, such a card would claim to have one address that is blank. The value stored in _ipAddress is still exactly what was passed, null included, so the old property does not shift.

I return IPAddresses as a ReadOnlyCollection<string> through AsReadOnly. The other properties on the card have only getters, and handing out the inner List<string> would let a caller change what a card reports. The type needs System.Collections.ObjectModel, which is one more using line. The four-parameter constructor copies the sequence into the card's own list, so a caller who goes on using the list it passed in does not alter the card either.

HasIPAddress is a plain Contains on that list. Both sides are text, and GetNetCards fills the list from the ToString of the address, which is the usual dotted form. I do not parse the argument, so a differently written form of the same address, such as one with leading zeros, does not match. The summary says the comparison is on text so that nobody expects more. IPv6 addresses never enter the list in GetNetCards, so a question about one is answered with false there.

FindByIPAddress belongs on PxNetCards because the question is usually put to the whole machine and not to one card. It walks the cards in list order and returns the first one that holds the address, or null when none does, which is also what List<T>.Find gives for a reference type. Consider a machine whose only listed adapter has just fe80::1. Its IPAddress is the empty string today and stays so, its IPAddresses is empty, and a search for the empty string returns null instead of that adapter, because the search goes through the list and not through IPAddress.

Existing use should not notice any of this. An example program prints each card by joining it to a string, and tests enumerate what GetNetCards returns. I therefore leave the text form at its three lines and do not add the further addresses there, even though they would be handy to see. The header comment does have to change, since it says that at most one IPv4 address per adapter is kept, and so does the comment over the loop.

The real adapter list depends on the machine, so the firm checks should build cards by hand. A card made with two addresses should list both in order, answer true for each and false for a third, and keep the stated single address. A card made the old way with "10.0.0.5" should list exactly that, and one made with an empty string should list nothing. A list with two such cards should find the right one by its first address and return null for an unknown one. On a live machine, a test can still require that IPAddress equals the last entry whenever IPAddresses is not empty.

@@ -1,11 +1,13 @@
 /*
  * Lists the machine's network adapters with their MAC address, description and IPv4 address.
  * GetNetCards skips tunnel adapters and those without a hardware address, formats each address as
- * colon-separated hex pairs and keeps at most one IPv4 address per adapter, or an empty string
- * when it has none.
+ * colon-separated hex pairs and keeps every IPv4 address of an adapter in the order the system
+ * lists them. IPAddress gives the last of them, or an empty string when the adapter has none;
+ * IPAddresses gives them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,12 +20,30 @@
         protected string _MAC = String.Empty;
         protected string _description = String.Empty;
         protected string _ipAddress = String.Empty;
+        protected List<string> _ipAddresses = new List<string>();
 
+        /// <summary>
+        /// Creates a card with at most one address. A null or empty address leaves IPAddresses
+        /// empty.
+        /// </summary>
         public PxNetCard(string mac, string description, string ipAddress)
+            : this(mac, description, ipAddress,
+                   String.IsNullOrEmpty(ipAddress) ? new string[0] : new string[] { ipAddress })
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a card with several addresses. ipAddress is the one IPAddress returns,
+        /// ipAddresses is the full set, which is copied in the given order.
+        /// </summary>
+        public PxNetCard(string mac, string description, string ipAddress,
+                         IEnumerable<string> ipAddresses)
         {
             _MAC = mac;
             _description = description;
             _ipAddress = ipAddress;
+            _ipAddresses.AddRange(ipAddresses);
         }
 
         public string MAC
@@ -42,6 +62,22 @@
         }
 
         /// <summary>
+        /// All addresses of the card, empty when it has none.
+        /// </summary>
+        public ReadOnlyCollection<string> IPAddresses
+        {
+            get { return _ipAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the card holds the given address. The addresses are compared as text.
+        /// </summary>
+        public bool HasIPAddress(string ipAddress)
+        {
+            return _ipAddresses.Contains(ipAddress);
+        }
+
+        /// <summary>
         /// Returns three lines, each ending in a newline.
         /// </summary>
         public override string ToString()
@@ -57,6 +93,21 @@
         public PxNetCards()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first card that holds the given address, or null when no card does.
+        /// </summary>
+        public PxNetCard FindByIPAddress(string ipAddress)
+        {
+            foreach (PxNetCard card in this)
+            {
+                if (card.HasIPAddress(ipAddress))
+                {
+                    return card;
+                }
+            }
+            return null;
         }
 
         public static PxNetCards GetNetCards()
@@ -85,16 +136,19 @@
                 string adapterDesc = nic.Description;
 
                 string ipAddress = String.Empty;
-                // When an adapter has several IPv4 addresses the last one listed wins; IPv6
-                // addresses are ignored.
+                List<string> ipAddresses = new List<string>();
+                // When an adapter has several IPv4 addresses all of them are kept in the order
+                // listed, and the last one becomes the card's IPAddress; IPv6 addresses are
+                // ignored.
                 foreach (var ip in nic.GetIPProperties().UnicastAddresses)
                 {
                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
                         ipAddress = ip.Address.ToString();
+                        ipAddresses.Add(ipAddress);
                     }
                 }
-                PxNetCard card = new PxNetCard(MAC, adapterDesc, ipAddress);
+                PxNetCard card = new PxNetCard(MAC, adapterDesc, ipAddress, ipAddresses);
                 cards.Add(card);
             }
             return cards;
